The tests never check the reply text that an async call hands to its error callback, and they only check error reporting for a plain untyped get. A typed, templated get that fails should also carry the reply text and the filled-in address, not the raw template.

In the async test, the error callback is written as (ex, text, uri) => { failedUri = uri; failed.Set(); }, so only the URI is checked. The text argument is ignored. When /bad answers 500 with "broken", nothing in the test would notice if the callback got an empty string or the exception message instead of the reply body. The error-status test covers only server.Url("items").RestGet(), a call with no template and no type. The path that a typed caller with arguments takes on failure has no test at all.

I want to tighten these gaps inside the existing style rather than build new scaffolding. For the async case I capture text next to uri in the same callback and assert it equals "broken", the body the handler returns for /bad. That mirrors how ex.ResponseText is checked in the synchronous test, and the two error paths then promise the same thing. I also fix the comment above the calls, because the error callback receives the reply text as well as the URI. For the typed case I add a separate fact rather than extend the existing one. It needs its own handler reply, and the existing fact stays a clean baseline for the untyped call.

The new fact uses a handler that always answers 404 with "no item". It calls server.Url("items/{id}").RestGet<Item>(arguments) with id set to 7 and expects TypedRestException. The exception should carry ResponseText "no item" and a Uri whose string equals server.Url("items/7"). The point is that the address is the resolved one: "items/{id}" must not leak into the exception. The comparison uses server.Url(...) against Uri.ToString() exactly as the other tests do, so it is probably as robust as those. Assert.Throws takes the Item-returning lambda as a function, just as it already does for RestGet().

As an example, for /bad today failedUri ends in /bad and the text is not looked at. With the tighter test, failedText must be "broken". For the typed call, the template items/{id} with id 7 must report …/items/7 and "no item" rather than the template.

@@ -89,15 +89,18 @@
                 var failed = new ManualResetEvent(false);
                 Item result = null;
                 Uri failedUri = null;
+                string failedText = null;
 
                 // The typed callback gets the parsed item. The 500 reply instead goes to the error
-                // callback, which receives the request URI; each wait allows 10 seconds.
+                // callback, which receives the reply text and the request URI; each wait allows
+                // 10 seconds.
                 server.Url("items").RestGetAsync<Item>(item => { result = item; done.Set(); });
-                server.Url("bad").RestGetAsync<Item>(item => { }, (ex, text, uri) => { failedUri = uri; failed.Set(); });
+                server.Url("bad").RestGetAsync<Item>(item => { }, (ex, text, uri) => { failedText = text; failedUri = uri; failed.Set(); });
 
                 Assert.True(done.WaitOne(10000));
                 Assert.Equal(9, result.Value);
                 Assert.True(failed.WaitOne(10000));
+                Assert.Equal("broken", failedText);
                 Assert.Equal(server.Url("bad"), failedUri.ToString());
             }
         }
@@ -113,6 +116,21 @@
 
                 Assert.Equal("bad input", ex.ResponseText);
                 Assert.Equal(server.Url("items"), ex.Uri.ToString());
+            }
+        }
+
+        [Fact]
+        public void TypedGetErrorReportsResolvedAddress()
+        {
+            using (var server = new TestHttpServer(r => Answer(404, "no item")))
+            {
+                // A typed get with a template fails the same way, and the exception names the
+                // address after the placeholder was filled in, not the template.
+                var arguments = new Dictionary<string, string> { { "id", "7" } };
+                var ex = Assert.Throws<TypedRestException>(() => server.Url("items/{id}").RestGet<Item>(arguments));
+
+                Assert.Equal("no item", ex.ResponseText);
+                Assert.Equal(server.Url("items/7"), ex.Uri.ToString());
             }
         }
 
